Customising only some token colors in the token auto-complete editor gives mismatched tokens. In filled mode, setting a background leaves the border in the theme color, and setting a pressed background leaves the pressed border behind. In outlined mode, a custom border color reverts to the theme stroke while the token is pressed, and in either mode a custom icon color is lost on press. Colors that match by default should keep matching when one is customised, whether through TokenAppearance or a subclass default. Explicitly set colors must still win, and an uncustomised editor must look as it does now.

The token colors here are resolved one at a time. Each property asks GetValue for its own bindable property on Element.TokenAppearance and supplies a fallback for when, presumably, nothing is set there. That works for each color alone, but some of the fallbacks are meant to agree with each other, and nothing ties them together beyond using the same constant.

The clearest case is the filled border. GetFilledTokenBackgroundColor and GetFilledTokenBorderColor both return FindResource("DoubleFilled_Background"), and the comment above them says that a filled token's border has the same color as its fill by default. The match is a coincidence of two lookups. As soon as someone sets BackgroundColor on the token appearance, the fill changes and the border still comes from the theme.

The same pattern appears three more times. The filled pressed border and filled pressed background both name DoubleFilledSelectedChipBackgroundColor. The outlined pressed border names EditorStroke, and the outlined resting border does too. TokenIconColor and TokenPressedIconColor both end at DXColor.Default. So the rule I want is narrow: where two defaults are the same value today, the dependent one should follow the effective value of the other, meaning the explicit setting first and the default after it.

Take a filled editor with BackgroundColor set to red and BorderColor left alone. Under the present lines TokenBackgroundColor is red and TokenBorderColor is whatever DoubleFilled_Background holds, so the token gets a theme-colored ring around a red fill if the border has any thickness. Under the new lines the border getter reads BackgroundColorProperty first, so both are red. With nothing set, the read falls through to GetFilledTokenBackgroundColor, which returns DoubleFilled_Background, and the result is the one we have now.

For an outlined editor, take BorderColor set to green with PressedBorderColor unset. Today the token is green at rest and jumps to EditorStroke while pressed. Afterwards the outlined pressed getter reads BorderColorProperty and yields green in both states. With neither set, it ends in GetOutlinedTokenBorderColor and therefore still in EditorStroke. A blue IconColor with no PressedIconColor behaves the same way: the pressed icon is DXColor.Default today and becomes blue, and with both unset it remains DXColor.Default.

The tempting short version is to have the border getters return the public properties, for instance TokenBackgroundColor from the filled border getter. I prefer not to, because those properties choose a default from the current BoxMode, while the virtual getters are named for one particular mode. A subclass that calls the filled getter while the editor is outlined would then get an outlined default back. Calling GetValue with the matching filled or outlined getter as the fallback keeps each getter true to its name, and it is the same call the properties already make. The icon color has no filled and outlined pair, so there TokenPressedIconColor can simply fall back to TokenIconColor.

I also want the fix to live in the virtual getters rather than in the properties. A subclass that overrides GetFilledTokenBorderColor keeps complete control of that default, since its override replaces the linked lookup altogether. There is one visible consequence for subclasses: overriding only GetFilledTokenBackgroundColor now carries the filled border along, and overriding only GetOutlinedTokenBorderColor carries the outlined pressed border. That is the same mismatch cured at the level of defaults, so I consider it wanted, but the comments have to say it because they currently present each getter as an isolated default.

Some colors deliberately stay unlinked. The filled pressed background uses a different resource from the resting one, so it is a separate state color, and deriving it from a custom background would remove the press feedback. The pressed text color is likewise its own default, chosen to go with the selected chip colors. In filled mode the pressed border follows the pressed background and not a custom resting border, because that is the pair which matches today. Anyone who wants a constant custom border on filled tokens can still set PressedBorderColor explicitly.

The new lookups form short chains with no cycle: pressed border to pressed background, border to background, outlined pressed border to outlined border, pressed icon to icon. Each ends at a FindResource call or at DXColor.Default. An explicit value on the property itself is still examined before any of this, because the public color properties keep passing their own bindable property first. How visible the filled mismatch is depends on the thickness, whose default comes from DXChipFilledBorderThickness. It matters most once someone sets BorderThickness as well.

One thing outside this class needs checking. The editor copies these values into its Chips control, with ChipBorderColor, ChipPressedBorderColor and ChipPressedIconColor each assigned from the corresponding property. If a change to BackgroundColor at run time refreshes only ChipBackgroundColor, the border would be stale until the next full refresh. Probably all appearance values are pushed together, but I want to confirm that. The values computed here are correct whenever they are read.

A test should pin the resolved colors for both box modes. With an empty appearance, every linked pair must equal its present default. With only the leading color set, the dependent one must equal it, and with both set each must keep its own value. I would add a subclass that overrides only the filled background getter and expects the border to follow, and another that overrides the border getter and expects its own color to survive a custom BackgroundColor. Setting BackgroundColor on an outlined editor should leave the border at EditorStroke, which guards against linking the wrong mode.

@@ -2,9 +2,17 @@
  * Resolves the look of the tokens in a token auto-complete editor. Token values are read from the
  * editor's TokenAppearance object rather than from the editor itself, each with a fallback that is
  * a theme resource key, a constant or a method. Background, border and pressed colors, border
- * thickness and pressed text color fall back to pairs of virtual resource getters. GetBoxModeValue
- * picks the filled or outlined getter from the editor's current BoxMode, so a subclass can replace
- * either default by overriding one getter.
+ * thickness and pressed text color fall back to pairs of virtual getters. GetBoxModeValue picks the
+ * filled or outlined getter from the editor's current BoxMode, so a subclass can replace either
+ * default by overriding one getter.
+ *
+ * Some color defaults are linked, so that colors which match by default still match when only one
+ * of them is customized:
+ *   filled border           -> background
+ *   filled pressed border   -> pressed background
+ *   outlined pressed border -> outlined border
+ *   pressed icon            -> icon
+ * A linked default uses the value set in TokenAppearance for the other color, then its default.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -21,8 +29,16 @@
         /// </summary>
         public Color TokenTextColor { get { return (Color)GetValue(Element.TokenAppearance, TokenAppearance.TextColorProperty, GetTokenTextColor); } }
         public Color TokenBackgroundColor { get { return (Color)GetValue(Element.TokenAppearance, TokenAppearance.BackgroundColorProperty, GetTokenBackgroundColor); } }
+        /// <summary>
+        /// Without an explicit BorderColor, a filled token's border follows its background, including
+        /// a customized one. An outlined token's border does not depend on the background.
+        /// </summary>
         public Color TokenBorderColor { get { return (Color)GetValue(Element.TokenAppearance, TokenAppearance.BorderColorProperty, GetTokenBorderColor); } }
         public Color TokenPressedBackgroundColor { get { return (Color)GetValue(Element.TokenAppearance, TokenAppearance.PressedBackgroundColorProperty, GetTokenPressedBackgroundColor); } }
+        /// <summary>
+        /// Without an explicit PressedBorderColor, a filled token's pressed border follows its pressed
+        /// background, and an outlined token keeps its resting border color while pressed.
+        /// </summary>
         public Color TokenPressedBorderColor { get { return (Color)GetValue(Element.TokenAppearance, TokenAppearance.PressedBorderColorProperty, GetTokenPressedBorderColor); } }
         public double TokenBorderThickness { get { return (double)GetValue(Element.TokenAppearance, TokenAppearance.BorderThicknessProperty, GetTokenBorderThickness); } }
         public Color TokenPressedTextColor { get { return (Color)GetValue(Element.TokenAppearance, TokenAppearance.PressedTextColorProperty, GetTokenPressedTextColor); } }
@@ -30,10 +46,14 @@
         public double TokenFontSize { get { return (double)GetValue(Element.TokenAppearance, TokenAppearance.FontSizeProperty, () => DefaultChipFontSize); } }
         public double TokenIconIndent { get { return (double)GetValue(Element.TokenAppearance, TokenAppearance.IconIndentProperty, "DXChipIconIndent"); } }
         /// <summary>
-        /// DXColor.Default is the fallback for both token icon colors, not a theme resource.
+        /// DXColor.Default is the fallback for the token icon color, not a theme resource.
         /// </summary>
         public Color TokenIconColor { get { return (Color)GetValue(Element.TokenAppearance, TokenAppearance.IconColorProperty, () => DXColor.Default); } }
-        public Color TokenPressedIconColor { get { return (Color)GetValue(Element.TokenAppearance, TokenAppearance.PressedIconColorProperty, () => DXColor.Default); } }
+        /// <summary>
+        /// Falls back to TokenIconColor, so a customized icon color is kept while the token is
+        /// pressed. When neither color is set, the result is DXColor.Default.
+        /// </summary>
+        public Color TokenPressedIconColor { get { return (Color)GetValue(Element.TokenAppearance, TokenAppearance.PressedIconColorProperty, () => TokenIconColor); } }
         public string TokenFontFamily { get { return (string)GetValue(Element.TokenAppearance, TokenAppearance.FontFamilyProperty, () => null); } }
         /// <summary>
         /// Tokens fall back to bold text, the same as the Chip default.
@@ -44,18 +64,36 @@
         protected override AutoCompleteTokenEdit Element { get { return (AutoCompleteTokenEdit)base.Element; } }
         /// <summary>
         /// Each filled or outlined getter is virtual, so a subclass can swap one default without
-        /// touching the property that uses it. Filled border and background both use
-        /// DoubleFilled_Background, so by default a filled token's border has the same color as its
-        /// fill.
+        /// touching the property that uses it. Overriding a getter that a linked default falls back
+        /// to changes that linked default as well.
         /// </summary>
         protected virtual object GetFilledTokenBackgroundColor() { return FindResource("DoubleFilled_Background"); }
-        protected virtual object GetFilledTokenBorderColor() { return FindResource("DoubleFilled_Background"); }
+        /// <summary>
+        /// Uses the background color set in TokenAppearance, then the filled background default, so
+        /// a filled token's border has the same color as its fill. The filled getter is passed
+        /// directly to keep the result independent of the current BoxMode.
+        /// </summary>
+        protected virtual object GetFilledTokenBorderColor() {
+            return GetValue(Element.TokenAppearance, TokenAppearance.BackgroundColorProperty, GetFilledTokenBackgroundColor);
+        }
         protected virtual object GetOutlinedTokenBackgroundColor() { return FindResource("TransparentBrush"); }
         protected virtual object GetOutlinedTokenBorderColor() { return FindResource("EditorStroke"); }
         protected virtual object GetFilledTokenPressedBackgroundColor() { return FindResource("DoubleFilledSelectedChipBackgroundColor"); }
-        protected virtual object GetFilledTokenPressedBorderColor() { return FindResource("DoubleFilledSelectedChipBackgroundColor"); }
+        /// <summary>
+        /// Uses the pressed background color set in TokenAppearance, then the filled pressed
+        /// background default. A customized resting border color is not used here.
+        /// </summary>
+        protected virtual object GetFilledTokenPressedBorderColor() {
+            return GetValue(Element.TokenAppearance, TokenAppearance.PressedBackgroundColorProperty, GetFilledTokenPressedBackgroundColor);
+        }
         protected virtual object GetOutlinedTokenPressedBackgroundColor() { return FindResource("Outlined_Pressed_Background"); }
-        protected virtual object GetOutlinedTokenPressedBorderColor() { return FindResource("EditorStroke"); }
+        /// <summary>
+        /// Uses the border color set in TokenAppearance, then the outlined border default, so the
+        /// outline does not change color while the token is pressed.
+        /// </summary>
+        protected virtual object GetOutlinedTokenPressedBorderColor() {
+            return GetValue(Element.TokenAppearance, TokenAppearance.BorderColorProperty, GetOutlinedTokenBorderColor);
+        }
         protected virtual object GetFilledTokenBorderThickness() { return FindResource("DXChipFilledBorderThickness"); }
         protected virtual object GetOutlinedTokenBorderThickness() { return FindResource("DXChipOutlinedBorderThickness"); }
         protected virtual object GetFilledTokenPressedTextColor() { return FindResource("DoubleFilledSelectedChipTextColor"); }
